An option entry takes its colors and icon from resource keys, but giving a loaded entry a new key does not reliably show. A new normal color stays invisible until the pointer has entered and left the entry, and a new icon key has no effect until the entry is loaded again. An entry that is loaded again under a resting pointer also falls back to its normal colors while its icon is still showing. The entry should always match its current keys and hover state, with keys set before loading behaving as they do today.

The seven key properties are plain auto-properties, so assigning one only stores a string. Nothing tells the border, the title or the icon that the string is different. The look is pushed onto them from three places instead: the Loaded handler, the handler for the pointer entering the entry, and the handler for it leaving. Between those events the control can show one key while its property reports another.

The effect differs by property. The hover handlers read the color keys each time they run, so a changed color key does turn up eventually, once the pointer has moved in the right direction. IconGeometryKey is worse off, because only OnOptionControlLoaded passes it to _optionButton. Hovering changes that icon's Visibility and never its geometry, so a new icon key waits for another Loaded.

Take an entry loaded with NormalBackgroundKey set to "RowBackground" and HoverBackgroundKey set to "RowHover", with the pointer elsewhere. I assign "RowSelected" to NormalBackgroundKey. At present the border keeps pointing at "RowBackground". When the pointer enters it goes to "RowHover", and only when the pointer leaves does "RowSelected" appear. With the new setter the border points at "RowSelected" as soon as the assignment returns, and the later enter and leave behave as expected.

There is a second way for the look to drift. Loaded can be raised more than once in an element's life, for example when it is taken out of a panel and put back. OnOptionControlLoaded always applies the normal keys and does not touch the icon's Visibility. If the entry is still under the pointer and no new enter event follows, the user sees normal colors next to an icon that belongs to the hovered state.

With the same example keys, an entry that is hovered and then loaded again ends up on "RowBackground" today while _optionButton is still Visible. With the new code it ends up on "RowHover", because the Loaded handler takes the hover state into account. If the pointer has really moved away, the leave handler runs as usual and puts the border on "RowBackground".

Both faults have one cause: which key applies is decided inside event handlers and remembered nowhere. So I want the hover state in a field, _isHovered, and one method, ApplyColors, that picks the hover or normal key for background, border brush and foreground from that field. The enter and leave handlers set the field and call the method, and the Loaded handler just calls it. The choice then lives in one spot and cannot differ between callers.

I consider asking IsMouseOver instead of keeping a field. It would probably give the same answer, but the icon's Visibility is driven by the enter and leave handlers, and I want colors and icon to agree with each other above all. Setting the field in exactly those handlers ties them together. It also leaves no question about when the framework updates its own flag relative to the events.

The setters then have to repaint, but only when that makes sense. The comment on OnOptionControlLoaded says the keys are usually set by object initializers after the constructor runs. Repainting on each of those assignments would apply half-filled sets of keys, some still null, to an entry that is not on screen yet. So the color setters go through RefreshColors, which does nothing unless IsLoaded is true, and the first paint still happens in the Loaded handler.

A key assigned while the entry is out of the tree is covered by the same rule. The value is stored, nothing is painted, and the next Loaded applies whatever the properties hold by then. The hover handlers call ApplyColors directly and not the guarded method, since today they paint without asking whether the entry is loaded and I see no reason to alter that.

Turning the keys into dependency properties would be the heavier WPF answer. It would allow binding and styling, but nothing here asks for that, and it means seven registrations plus callbacks that would still need the same choice between hover and normal. Ordinary properties with backing fields keep the public names, types and accessors. I know the option panel creates these entries with an object initializer and assigns OptionAction afterwards, and code like that goes on compiling unchanged.

I do not compare the old and new value in the setters. Assigning the same key again only points the element at the same resource, which is harmless, and a shortcut would add a branch to every property for little gain. Swapping all six color keys on a loaded entry runs ApplyColors six times, with three references set each time, which is small for something done on a user action or a theme switch.

There is an intermediate moment during such a swap when some keys are new and others old. It should not be seen, because rendering probably waits until the code doing the assignments gives control back. A null key assigned to a loaded entry reaches the same helper that the present handlers would hand it to on the next event, so it is treated the same way, only sooner. The setters now touch visuals, so on a loaded entry they belong on the UI thread.

The icon gets its own small method, ApplyIconGeometry, called from Loaded and from the IconGeometryKey setter under the same IsLoaded condition. I keep it apart from ApplyColors so that hovering does not set the geometry reference again each time. The comment at the top of the file says colors are applied on Loaded and swapped by the mouse handlers, which would no longer be the whole story, so it has to mention key changes as well.

A test needs an entry hosted in a window with resources for the keys. It should pin that a new normal key shows at once when the pointer is away, that a new hover key shows at once when it is over the entry, and that a new hover key given to an unhovered entry leaves the visible color alone. It should also check that a new icon key takes effect without reloading, that a second Loaded under the pointer keeps the hover colors, and that keys set before the first Loaded give the normal look.

@@ -1,7 +1,8 @@
 /*
  * Draws a bordered option entry: a trimmed title, plus an action icon that appears only while the
- * pointer is over the entry. Colors come from resource-key properties that are applied on Loaded
- * and swapped between normal and hover keys by the mouse handlers. Dragable holds the configured
+ * pointer is over the entry. Colors come from resource-key properties that are applied on Loaded,
+ * applied again when a key changes on a loaded entry, and swapped between normal and hover keys
+ * by the mouse handlers. Dragable holds the configured
  * setting, while dragable tracks whether dragging is offered right now; it is cleared while the
  * pointer is over the icon. DragControl builds a fresh copy that carries the same keys.
  */
@@ -24,6 +25,15 @@
     private readonly Grid _grid;
     private TextBlock _optionTitle;
     private readonly PrivotecIcon _optionButton;
+    private string _iconGeometryKey;
+    private string _normalBackgroundKey;
+    private string _hoverBackgroundKey;
+    private string _normalBorderBrushKey;
+    private string _hoverBorderBrushKey;
+    private string _normalForegroundKey;
+    private string _hoverForegroundKey;
+    // Set by the entry's own enter and leave handlers, so colors and icon visibility agree.
+    private bool _isHovered;
     /// <summary>
     /// Called when any mouse button is pressed on the icon; nothing happens if it is unset.
     /// </summary>
@@ -48,13 +58,72 @@
     /// Dragable when the pointer leaves the icon.
     /// </summary>
     public bool dragable { get; set; }
-    public string IconGeometryKey { get; set; }
-    public string NormalBackgroundKey { get; set; }
-    public string HoverBackgroundKey { get; set; }
-    public string NormalBorderBrushKey { get; set; }
-    public string HoverBorderBrushKey { get; set; }
-    public string NormalForegroundKey { get; set; }
-    public string HoverForegroundKey { get; set; }
+    public string IconGeometryKey
+    {
+        get => _iconGeometryKey;
+        set
+        {
+            _iconGeometryKey = value;
+            if (IsLoaded)
+            {
+                ApplyIconGeometry();
+            }
+        }
+    }
+    public string NormalBackgroundKey
+    {
+        get => _normalBackgroundKey;
+        set
+        {
+            _normalBackgroundKey = value;
+            RefreshColors();
+        }
+    }
+    public string HoverBackgroundKey
+    {
+        get => _hoverBackgroundKey;
+        set
+        {
+            _hoverBackgroundKey = value;
+            RefreshColors();
+        }
+    }
+    public string NormalBorderBrushKey
+    {
+        get => _normalBorderBrushKey;
+        set
+        {
+            _normalBorderBrushKey = value;
+            RefreshColors();
+        }
+    }
+    public string HoverBorderBrushKey
+    {
+        get => _hoverBorderBrushKey;
+        set
+        {
+            _hoverBorderBrushKey = value;
+            RefreshColors();
+        }
+    }
+    public string NormalForegroundKey
+    {
+        get => _normalForegroundKey;
+        set
+        {
+            _normalForegroundKey = value;
+            RefreshColors();
+        }
+    }
+    public string HoverForegroundKey
+    {
+        get => _hoverForegroundKey;
+        set
+        {
+            _hoverForegroundKey = value;
+            RefreshColors();
+        }
+    }
 
     /// <summary>
     /// Each read creates a new control, whose width is fixed to this one's current rendered width
@@ -135,9 +204,30 @@
     /// </summary>
     private void OnOptionControlLoaded(object sender, RoutedEventArgs e)
     {
-        _border.SetBackgroundKey(NormalBackgroundKey);
-        _border.SetBorderBrushKey(NormalBorderBrushKey);
-        _optionTitle.SetForegroundKey(NormalForegroundKey);
+        ApplyColors();
+        ApplyIconGeometry();
+    }
+
+    /// <summary>
+    /// Before the entry is loaded the keys may be incomplete, so painting is left to Loaded.
+    /// </summary>
+    private void RefreshColors()
+    {
+        if (IsLoaded)
+        {
+            ApplyColors();
+        }
+    }
+
+    private void ApplyColors()
+    {
+        _border.SetBackgroundKey(_isHovered ? HoverBackgroundKey : NormalBackgroundKey);
+        _border.SetBorderBrushKey(_isHovered ? HoverBorderBrushKey : NormalBorderBrushKey);
+        _optionTitle.SetForegroundKey(_isHovered ? HoverForegroundKey : NormalForegroundKey);
+    }
+
+    private void ApplyIconGeometry()
+    {
         _optionButton.SetResourceReference(PrivotecIcon.IconGeometryProperty, IconGeometryKey);
     }
 
@@ -147,9 +237,8 @@
     /// </summary>
     void ItemMouseEnter(object sender, MouseEventArgs e)
     {
-        _border.SetBackgroundKey(HoverBackgroundKey);
-        _border.SetBorderBrushKey(HoverBorderBrushKey);
-        _optionTitle.SetForegroundKey(HoverForegroundKey);
+        _isHovered = true;
+        ApplyColors();
         _optionButton.Visibility = Visibility.Visible;
         if (dragable)
         {
@@ -159,9 +248,8 @@
 
     private void ItemMouseLeave(object sender, MouseEventArgs e)
     {
-        _border.SetBackgroundKey(NormalBackgroundKey);
-        _border.SetBorderBrushKey(NormalBorderBrushKey);
-        _optionTitle.SetForegroundKey(NormalForegroundKey);
+        _isHovered = false;
+        ApplyColors();
         _optionButton.Visibility = Visibility.Collapsed;
     }
 
